The item picker shows every entry in one list and offers no way to search it. With a long list the user has to scroll or click through entries to find the one they want. The dialog should have a search field above the list. Typing into it should select the first entry whose displayed caption contains the typed text, ignoring case. The arrow keys should still move through the list, and Enter should accept the selection as OK does today. Double-click, OK/Cancel and the value callers read afterwards should behave as before.

The dialog has three controls. A `ListBox` named `lista` is bound to a `SelectableList` through `DataSource`, with `DisplayMember` set to "Caption". Below it are an OK button and a Cancel button. OK and Cancel work through their `DialogResult` values together with `AcceptButton` and `CancelButton`. A double click calls `btOk.PerformClick()`, but only when `Selecionado` is not null. Callers open the dialog with `ShowDialog()` and read `Selecionado` only when the result is OK.

The list starts focused because it holds `TabIndex` 0. Apart from scrolling and clicking, the only keyboard help is the `ListBox`'s own jump by first letter, which is probably all it offers. With many entries that share a first letter, finding one by a word in the middle of its caption means reading the list by eye. That is the gap I want to close, and it belongs to this dialog's one job of choosing an item.

I see two options. One is to filter the list down to matching entries. The other is to keep the whole list and move the selection to the first match. Filtering would mean replacing `DataSource` with a new collection built from `itens`. To build it I would have to enumerate `SelectableList` and read `Caption` from each item, and this file uses neither of those anywhere. I would be relying on the shape of types defined elsewhere.

Moving the selection needs only what the form already has. `lista.Items` reflects the bound data. `lista.GetItemText` returns the text the list actually displays, which honours `DisplayMember` = "Caption" with no knowledge of the item type. It also keeps the whole list visible, so the user still sees the neighbouring entries. So the search selects and does not filter.

The search field is a `TextBox` named `txtBusca`, placed at (12, 12) with width 320 and anchored Top, Left and Right so it stretches with the form. The list moves down to (12, 38) and its height shrinks from 260 to 234, so its bottom edge stays at 272. The buttons at y 282 therefore need no change, and the existing bottom and right anchors still hold when the form is resized.

The field takes `TabIndex` 0 so that typing starts there as soon as the dialog opens. The list becomes 1, OK becomes 2 and Cancel becomes 3. The field also has to be created, configured and added to `Controls` like the other controls in `InitializeComponent`.

On `TextChanged` I trim the text. If it is empty I leave the selection alone, so clearing the field does not throw away the user's current choice. Otherwise I walk `lista.Items` and compare each displayed text using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The first item containing the text becomes `SelectedIndex`.

If nothing matches, I set `SelectedIndex` to -1. Keeping a stale selection would let Enter accept an entry that has nothing to do with what is typed. With no selection, `Selecionado` is null. The double-click guard already refuses to accept in that state. If the user presses Enter anyway, the dialog returns OK with a null `Selecionado`, and the caller already turns that into null. The value callers receive therefore matches what they get today whenever nothing is selected.

Once focus sits in the text box, the list no longer receives Up and Down. I handle `KeyDown` on the field. Down moves to `Math.Min(SelectedIndex + 1, Count - 1)`. Up moves to `Math.Max(SelectedIndex - 1, 0)`. Both set `e.Handled`. An empty list returns early.

With no selection, where the index is -1, Down goes to 0 and Up goes to `Math.Max(-2, 0)`, which is also 0. Either way the user lands on the first entry and never on an invalid index. Enter needs no handling of its own. A single-line `TextBox` does not accept returns, so the form's `AcceptButton`, `btOk`, fires and closes the dialog with OK exactly as before.

Take an example list with captions "Azul", "Verde" and "Vermelho". Today, typing "ver" while the list has focus at best jumps by the letter "v". With the new field, "v" selects index 1 ("Verde"). "ver" keeps index 1. "verm" moves to index 2 ("Vermelho"). "zu" selects index 0 ("Azul"), because the match can fall anywhere in the caption. "x" clears the selection, so Enter closes the dialog with OK while `Selecionado` is null. From "Verde", pressing Down in the field moves to "Vermelho", and a second Down stays there.

Tests should pin down several things. Matching ignores case and finds text in the middle of a caption. The first match wins when several entries qualify. An empty or whitespace-only search leaves the current selection untouched. A search with no match leaves `Selecionado` null. Up and Down stop at the ends of the list. Enter from the field yields `DialogResult.OK` with the highlighted item. The file's header comment should also mention the search field, since it describes how the user picks an item.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick one item from a bound list, by OK or by double-clicking. The caller reads
+ * Lets the user pick one item from a bound list, by OK or by double-clicking. A search box above
+ * the list selects the first item whose caption contains the typed text. The caller reads
  * Selecionado after the dialog closes.
  */
 using System.Drawing;
@@ -13,6 +14,7 @@
     /// </summary>
     public class FSelecionaItem : Form
     {
+        private TextBox txtBusca;
         private ListBox lista;
         private Button btOk;
         private Button btCancelar;
@@ -43,21 +45,73 @@
             }
         }
 
+        private void txtBusca_TextChanged(object sender, System.EventArgs e)
+        {
+            string busca = txtBusca.Text.Trim();
+            if (busca.Length == 0)
+            {
+                return;
+            }
+
+            // Selects the first item whose displayed caption contains the text, ignoring case;
+            // with no match nothing stays selected, so Enter does not accept an unrelated item.
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                string texto = lista.GetItemText(lista.Items[i]);
+                if (texto.IndexOf(busca, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lista.SelectedIndex = i;
+                    return;
+                }
+            }
+            lista.SelectedIndex = -1;
+        }
+
+        private void txtBusca_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list without leaving the search box.
+            if (lista.Items.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                lista.SelectedIndex = System.Math.Min(lista.SelectedIndex + 1, lista.Items.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                lista.SelectedIndex = System.Math.Max(lista.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.txtBusca = new System.Windows.Forms.TextBox();
             this.lista = new System.Windows.Forms.ListBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // txtBusca
+            // 
+            this.txtBusca.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtBusca.Location = new Point(12, 12);
+            this.txtBusca.Name = "txtBusca";
+            this.txtBusca.Size = new Size(320, 20);
+            this.txtBusca.TabIndex = 0;
+            this.txtBusca.TextChanged += new System.EventHandler(this.txtBusca_TextChanged);
+            this.txtBusca.KeyDown += new KeyEventHandler(this.txtBusca_KeyDown);
+            // 
             // lista
             // 
             this.lista.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lista.IntegralHeight = false;
-            this.lista.Location = new Point(12, 12);
+            this.lista.Location = new Point(12, 38);
             this.lista.Name = "lista";
-            this.lista.Size = new Size(320, 260);
-            this.lista.TabIndex = 0;
+            this.lista.Size = new Size(320, 234);
+            this.lista.TabIndex = 1;
             this.lista.DoubleClick += new System.EventHandler(this.lista_DoubleClick);
             // 
             // btOk
@@ -67,7 +121,7 @@
             this.btOk.Location = new Point(176, 282);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 23);
-            this.btOk.TabIndex = 1;
+            this.btOk.TabIndex = 2;
             this.btOk.Text = "OK";
             // 
             // btCancelar
@@ -77,7 +131,7 @@
             this.btCancelar.Location = new Point(257, 282);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new Size(75, 23);
-            this.btCancelar.TabIndex = 2;
+            this.btCancelar.TabIndex = 3;
             this.btCancelar.Text = "Cancelar";
             // 
             // FSelecionaItem
@@ -85,6 +139,7 @@
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
             this.ClientSize = new Size(344, 317);
+            this.Controls.Add(this.txtBusca);
             this.Controls.Add(this.lista);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancelar);
